When the layout sits in a ScrollView that is shorter than the layout, weighted children are capped to the ScrollView's height. The layout's own height, however, still adds up the children's earlier measured heights, so it ends up taller than its children and leaves empty space. Callers need a way to make the layout's height match the heights actually given to its children.

On the first size change, FitToSize gives each child with a weight and zero height its share of fitHeight, rounded up with Math.Ceiling. fitHeight is capped to the ScrollView parent's MeasuredHeight when that is smaller and above zero. Every other child keeps its measured height. The running total lastChildMeasuredHeight, though, always adds measuredHeight, the value read before any new height is set. So when the cap kicks in, the weighted children shrink but the layout's own height does not. Take a MeasuredHeight of 900 under a ScrollView measured at 600, WeightSum 3, and three weight-1 children each measured at 300. Each child gets 200, yet the layout is set to 900, leaving 300 px of blank space under the children.

I don't want to change the default. Existing layouts may depend on the current total, and the comment in the loop describes that sum as deliberate. So I'm adding an opt-in public property, UseAssignedHeights, which defaults to false. When it is true, the loop adds childParams.Height, the value just assigned, instead of measuredHeight. In the example above the layout then gets 600. I chose a property rather than another constructor parameter because layouts built from XML go through the attribute constructors, and code can set a property after inflation but before the first size change.

Edge cases. For non-weighted children, childParams.Height equals measuredHeight, so for them the two modes agree. It is never MatchParent or WrapContent at that point, so the sum never picks up a negative constant. Because of Math.Ceiling, the assigned total can exceed fitHeight by less than one pixel per weighted child. Setting the property after the first pass does nothing, since mIsFirstLoad is already false. The header comment and the loop comment both state that the height is the sum of measured heights, so both need rewording.

A test should place the layout in a ScrollView shorter than it and check that the layout height is 600 with the option on and 900 with it off, given the example values.

@@ -2,7 +2,8 @@
  * Fixes the children's heights once, on the first size change. A child with a weight and zero
  * height gets its share of the layout's measured height, capped at a ScrollView parent's height;
  * every other child keeps its measured height. The layout's own height becomes the sum of the
- * children's measured heights and its width MatchParent. Before that pass its width is forced to 0
+ * children's measured heights, or of the heights just assigned when UseAssignedHeights is set, and
+ * its width MatchParent. Before that pass its width is forced to 0
  * and nothing is drawn.
  */
 using System;
@@ -17,6 +18,18 @@
 	public class LinearLayoutFillHeight : LinearLayout
 	{
 		private bool mIsFirstLoad = true;
+		private bool mUseAssignedHeights = false;
+
+		/// <summary>
+		/// When true, the layout's own height becomes the sum of the heights assigned to the children
+		/// on the first size change, so it follows a weighted share capped at a ScrollView parent's
+		/// height. When false, the default, it is the sum of the children's measured heights. Has no
+		/// effect once the first size change has passed.
+		/// </summary>
+		public bool UseAssignedHeights {
+			get { return mUseAssignedHeights; }
+			set { mUseAssignedHeights = value; }
+		}
 
 		/// <summary>
 		/// Used when the runtime wraps an existing Java object.
@@ -90,9 +103,9 @@
 						childParams.Height = measuredHeight;
 					}
 					childView.LayoutParameters = childParams;
-					// Sums the heights measured before this pass, not the weighted heights just
-					// assigned.
-					lastChildMeasuredHeight += measuredHeight;
+					// By default sums the heights measured before this pass; with
+					// UseAssignedHeights it sums the heights just assigned.
+					lastChildMeasuredHeight += mUseAssignedHeights ? childParams.Height : measuredHeight;
 				}
 				var vParams = this.LayoutParameters;
 				vParams.Height = lastChildMeasuredHeight;
